Opening the log for a single piece of existing equipment should not get slower as log_existing_article grows. Today the restriction for one equipment record constrains only the equipment table, so the log table is limited only indirectly, through a join on a cast id. Make the single-equipment search limit the log table directly as well, and keep the check for whether an object is existing equipment cheap, since it comes before any narrowing. The same log rows must come back, and the restriction's caption, operator text and label must read as they do now.

The search for one piece of equipment comes from LimitToObject, which adds the condition a.id=? with the id of the ExistingArticle. That condition speaks only about article_existing_equipment. The rows the user wants are in log_existing_article, and they are tied to the equipment by a.id::text = log.existing_article in cFromClause. So the table that grows with every logged change carries no condition of its own in this restriction.

The cast is what makes this matter. If the join compared a.id with the log column directly, PostgreSQL could combine a.id = 42 with the join equality and work out a constant for the log side by itself. Here the join equality is about the expression a.id::text, and the planner does not carry a constant on a.id over to that expression. It can still reach the log through the join, but it cannot begin with a plain filter on log.existing_article, nor use the column's statistics for that particular value.

The remedy is to state what the join already implies. For a row that satisfies both the join and a.id=?, log.existing_article must equal the text form of the same id. Adding that as a second condition therefore removes no row and admits none. Take equipment 42: at present the restriction amounts to a.id=42, and the log side is only matched through a.id::text. With the new condition it amounts to (a.id=42 AND log.existing_article=CAST(42 AS text)), whose second half folds to a comparison with '42'. The same log rows qualify, but now they can be selected on the log table alone.

I considered replacing a.id=? with the log condition altogether. That only moves the problem: the planner could then derive a.id::text = '42' for the equipment table, which an ordinary index on id cannot serve. Keeping both halves gives each table a condition on its own column. I also considered turning the join around, casting log.existing_article to the type of a.id. That would stop a plain index on the log column from being used, and it would raise an error on any stored text that does not convert. The join stays as it is, and I extend the comment above it to say why the cast needs help from the restriction.

The text conversion belongs in the SQL rather than in C#. CAST(? AS text) follows the same database rule as a.id::text, so the two sides agree without my assuming how the id would be formatted on the client. I use the CAST form instead of appending ::text to the placeholder because the cast operator binds tightly, and that could misread a signed literal if the value is written into the statement. The whole condition is in parentheses so it stays one unit next to whatever else the restriction holds.

The condition now has two placeholders, so the __Array must hold two values, both the same id. I read the id once into uId and pass it twice. AddWhereCondition already takes an array of values, so it probably fills several placeholders in order, but that is the one assumption I want confirmed before relying on this. It is also worth checking that nothing recognises this restriction by the exact text a.id=?.

The other cost in this path is the type check. LimitToObject receives any object, asks Functions.IsInstanceOf whether it matches the class name EXISTINGARTICLE, and then casts it to ExistingArticle, which tests the type again. A single as conversion answers both questions. An ExistingArticle, or an object of a derived class, still enters the branch; a project object or a null reference gives null and does not. This gain is small beside the query, but it belongs to the same step and makes the method shorter to follow.

There is a modest price on the planner's side. The second condition is redundant with the join, and PostgreSQL may multiply the selectivities and expect fewer rows than it gets. For a log narrowed to one piece of equipment I accept that. How much the direct condition helps also depends on an index on log.existing_article; without one the log table still has to be scanned, though rows can be discarded during the scan. The caller that creates this manager with uProject is unaffected, because the constructor's signature and settings do not change.

A test should pin down that the restriction for one ExistingArticle returns exactly the rows it returned before, with log entries for ids 4, 42 and 420 present so that a partial text match would show up. It should check that both placeholders receive the id, that the label is still R12-Pump for registration number R12 and name Pump and just Pump when the number is empty, and that an object of another type adds no condition. A look at the query plan on a large log table would confirm that the filter sits on log.existing_article.

@@ -1,8 +1,9 @@
 /*
  * Reads the log of existing equipment from log_existing_article. The constructor fills the
  * single-table settings that LogRecordManagerSimpleLogs turns into a query, including a project
- * filter. LimitToObject narrows the search to one EXISTINGARTICLE by id and labels the restriction
- * with the registration number and name.
+ * filter. LimitToObject narrows the search to one EXISTINGARTICLE by id, on the equipment table and
+ * on the log table itself, so that the log rows of one piece of equipment can be selected without
+ * going through the join first. It labels the restriction with the registration number and name.
  */
 using System;
 
@@ -14,6 +15,15 @@
 {
     public class LogRecordManagerSimpleExistingEquipment : LogRecordManagerSimpleLogs
     {
+        // Condition for a single piece of equipment; both placeholders take the same id.
+        // The second part follows from the join in cFromClause and changes no result. It is there
+        // so that the database can filter log_existing_article on its own column.
+        // The first part has to stay: without it the equipment could only be found by a.id::text,
+        // which an ordinary index on id does not serve.
+        private const string cSingleEquipmentCondition =
+            "(a.id=?" +
+            " AND log.existing_article=CAST(? AS text))";
+
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject" })]
         public LogRecordManagerSimpleExistingEquipment(params __Usual[] aArgs) : base(aArgs)
         {
@@ -24,6 +34,9 @@
             cLogTable = "log_existing_article";
             cFields = "'log_existing_article' as tablename, log.username, log.old_value, log.new_value, log.note, log.field, log.action, log.change_list, cl.name as cl_name, a.registration_no as item_no";
             // a.id is cast to text so that it can be compared with log.existing_article.
+            // Because of the cast the database does not carry a condition on a.id over to the log
+            // table. A restriction to one piece of equipment therefore has to name
+            // log.existing_article as well, see cSingleEquipmentCondition.
             cFromClause = "FROM log_existing_article log JOIN article_existing_equipment a ON a.id::text = log.existing_article LEFT JOIN change_list cl ON cl.id = log.change_list ";
             cItemNoAttr = "a.id";
             // Turns on the project filter in GetLogQuery, which keeps rows of the current project
@@ -52,17 +65,21 @@
         public override bool LimitToObject(object oLimitToObject, SearchViewWindowResult oRestriction, bool lRestrictionAdded)
         {
             bool lReturn;
+            // One type test instead of a comparison by class name followed by a cast; the result
+            // is null for every other object.
+            ExistingArticle oArticleType = oLimitToObject as ExistingArticle;
 
-            if (Functions.IsInstanceOf(oLimitToObject, "EXISTINGARTICLE"/*String constant literal*/))
+            if (oArticleType != null)
             {
-				ExistingArticle oArticleType = (ExistingArticle)oLimitToObject;
+				// Used for both placeholders of cSingleEquipmentCondition.
+				__Usual uId = (__Usual)oArticleType.ID;
 
 				// The label is just the name when RegistrationNo is empty, otherwise
 				// RegistrationNo, a dash and the name, e.g. "R12-Pump"; the + binds before the ?:
 				// operator.
 				oRestriction.AddWhereCondition("AND"/*String constant literal*/,
-					"a.id=?"/*String constant literal*/,
-					new __Array(new __Usual[] { (__Usual)oArticleType.ID }),
+					cSingleEquipmentCondition,
+					new __Array(new __Usual[] { uId, uId }),
 					Language.Language.GetLang("LANG_EXISTING_EQUIPMENT"/*String constant literal*/),
 					Language.Language.GetLang("LANG_SEARCH_EQUALS"),
 					Functions.Empty((__Usual)oArticleType.RegistrationNo) ? oArticleType.Name : oArticleType.RegistrationNo  + "-" + oArticleType.Name);
